Choosing a toggle painter and asking it for its colours happens on the drawing path, and it does more work than it needs to. The first lookup on each thread builds a painter for every supported style, including a skin one that nothing reads. Later lookups touch per-thread storage more than once, and the Office 2003 painter recomputes its fixed colours on every request. Make this path cheaper. Every style must still get the same kind of painter, shared per thread as today, with skin painters always new, and all colours must stay exactly as they are.

The work sits in two places that a toggle probably passes through each time it is drawn: the lookup that turns a style into a painter, and the colour overrides the painter answers with. Neither is slow in absolute terms, but both repeat work whose answer never changes, and a form full of toggles multiplies that. I want to remove the repetition without altering what any caller receives.

The lookup goes through the Painters property, which reads the painters field to test it for null and then reads it again to return it. That field is marked ThreadStatic, so each read costs more than a read of an ordinary static. Copying the reference into a local once and working from the local is enough to halve those reads on the common route, where the array already exists.

The first lookup on a thread is the heavier case. CreatePainters calls Enum.GetValues, which goes through reflection and allocates an array only so that its Length can be taken, and then constructs six painters whatever style was asked for. One of those is a SkinToggleObjectPainter built with null, and the comment beside it says outright that GetPainter never reads the slot. An application normally runs with one style at a time, so most of what is built there is probably never used.

I will fill the array one slot at a time instead. The shared lookup gets the thread's array, reads the slot for the style, and only when that slot is empty creates the one painter that belongs there and stores it. The number of styles cannot change while the program runs, so it can live in an ordinary static readonly field and be worked out once for the process rather than once per thread.

Take a thread whose first request is for Flat. Under the present lines it counts the enum values, allocates the array, builds six painters and returns the FlatToggleObjectPainter among them. Under the new lines it allocates the array, finds the Flat slot empty, builds a single FlatToggleObjectPainter, stores it and returns it. A second request for Flat on that thread returns the same instance in both versions, now with one thread-static read instead of two. If Office2010 is asked for later, it gets its own FlatToggleObjectPainter, separate from the Flat one, just as the two slots hold separate objects today.

Some edges need care. A style that has no painter assigned currently yields null, and the default branch of the new switch keeps that. Such a style goes through the switch again on each request because its slot stays empty, which is slightly more than the bare array read it costs now, but it allocates nothing and is hardly the case to tune for. A value outside the array still fails at the index with the same exception, because I read the slot before deciding whether to create anything. The array stays per thread, so the lazy fill needs no lock and painters are still not shared between threads.

The most tempting alternative is the Skin branch, since both GetPainter overloads construct a new SkinToggleObjectPainter on every call. I am leaving that alone. Each one is bound to a look-and-feel object, either UserLookAndFeel.Default or the ActiveLookAndFeel of the argument, and reusing them would mean deciding when a held painter is out of date and whether two controls may safely use the same one. That depends on the skin painter itself, which would have to be checked first, and a wrong guess would show up as wrong drawing. Dropping the unread skin slot is safe by comparison, because both overloads return before they reach the array when the style is Skin.

In Office2003ToggleObjectPainter the three overrides call Color.FromArgb with constant arguments each time, which range-checks every component and packs them into a new value. There are eight such colours. I will hold them in private static readonly fields and have the overrides return the fields. Color is an immutable struct, so sharing the values across threads and instances carries no risk. The gain per call is small, and I would not claim more than that, but the change is simple and the names also say what each triple is for.

The conditions stay exactly as they are. GetColorForeGround with ObjectState.Hot gives 4, 34, 113 now and gives the same from its field afterwards; a combined value that matches no case still lands on 73, 94, 150. GetColorBackGround with disable set gives 238, 238, 238 in both versions, and isOn still plays no part. The border override keeps its inverted test, so an enabled toggle gets 142, 143, 143 and a disabled one 177, 177, 177.

A test should pin the results rather than the speed. For each assigned style it should check the exact type returned and that two calls on one thread give the same instance, while calls on two threads give different ones. It should check that Skin gives a new object every time, and that asking for styles in a different order changes nothing, since the order of creation now follows the order of requests. The eight colours are worth asserting through a small derived class, because copying a number wrongly into a field is the likeliest slip here. The only difference a caller could observe is that painters for styles nobody has asked for are no longer constructed.

@@ -16,13 +16,23 @@
     }
 
     public class Office2003ToggleObjectPainter : ToggleObjectPainter {
+        // Fixed colours, built once because the overrides below are asked for them while painting.
+        static readonly Color enabledBackGround = Color.FromArgb(174, 179, 185);
+        static readonly Color disabledBackGround = Color.FromArgb(238, 238, 238);
+        static readonly Color normalForeGround = Color.FromArgb(73, 94, 150);
+        static readonly Color hotForeGround = Color.FromArgb(4, 34, 113);
+        static readonly Color pressedForeGround = Color.FromArgb(54, 89, 152);
+        static readonly Color disabledForeGround = Color.FromArgb(187, 187, 187);
+        static readonly Color enabledBorder = Color.FromArgb(142, 143, 143);
+        static readonly Color disabledBorder = Color.FromArgb(177, 177, 177);
+
         /// <summary>
         /// isOn is ignored: a disabled toggle gets light grey and any other one gets one fixed
         /// grey.
         /// </summary>
         protected override Color GetColorBackGround(bool isOn, bool disable) {
-            if(disable) return Color.FromArgb(238, 238, 238);
-            return Color.FromArgb(174, 179, 185);
+            if(disable) return disabledBackGround;
+            return enabledBackGround;
         }
 
         /// <summary>
@@ -32,19 +42,19 @@
         protected override Color GetColorForeGround(ObjectState state) {
             switch (state) {
                 case ObjectState.Hot :
-                    return Color.FromArgb(4, 34, 113);
+                    return hotForeGround;
                 case ObjectState.Pressed :
-                    return Color.FromArgb(54, 89, 152);
+                    return pressedForeGround;
                 case ObjectState.Disabled :
-                    return Color.FromArgb(187, 187, 187);
+                    return disabledForeGround;
                 default :
-                    return Color.FromArgb(73, 94, 150);
+                    return normalForeGround;
             }
         }
 
         protected override Color GetColorBorderGround(bool disable) {
-            if(!disable) return Color.FromArgb(142, 143, 143);
-            return Color.FromArgb(177, 177, 177);
+            if(!disable) return enabledBorder;
+            return disabledBorder;
         }
     }
 
@@ -61,35 +71,38 @@
         /// </summary>
         [ThreadStatic]
         static ToggleObjectPainter[] painters;
-        static ToggleObjectPainter[] Painters {
-            get {
-                if(painters == null) CreatePainters();
-                return painters;
+        static readonly int styleCount = Enum.GetValues(typeof(ActiveLookAndFeelStyle)).Length;
+
+        static ToggleObjectPainter GetSharedPainter(ActiveLookAndFeelStyle style) {
+            // Thread-static reads are comparatively slow, so the field is read only once.
+            var threadPainters = painters;
+            if(threadPainters == null) painters = threadPainters = new ToggleObjectPainter[styleCount];
+            var painter = threadPainters[(int)style];
+            if(painter == null) threadPainters[(int)style] = painter = CreatePainter(style);
+            return painter;
+        }
+        static ToggleObjectPainter CreatePainter(ActiveLookAndFeelStyle style) {
+            switch (style) {
+                case ActiveLookAndFeelStyle.WindowsXP : return new WindowsXPToggleObjectPainter();
+                case ActiveLookAndFeelStyle.Office2003 : return new Office2003ToggleObjectPainter();
+                case ActiveLookAndFeelStyle.UltraFlat : return new ToggleObjectPainter();
+                case ActiveLookAndFeelStyle.Flat : return new FlatToggleObjectPainter();
+                case ActiveLookAndFeelStyle.Office2010 : return new FlatToggleObjectPainter();
+                // GetPainter returns null for any style without a case here. Skin never gets this
+                // far, because both overloads handle it first.
+                default : return null;
             }
-        }
-        static void CreatePainters() {
-            // Sized by the number of style values and indexed by (int)style, so any style not
-            // assigned below stays null and GetPainter returns null for it.
-            painters = new ToggleObjectPainter[Enum.GetValues(typeof(ActiveLookAndFeelStyle)).Length];
-            painters[(int)ActiveLookAndFeelStyle.WindowsXP] = new WindowsXPToggleObjectPainter();
-            painters[(int)ActiveLookAndFeelStyle.Office2003] = new Office2003ToggleObjectPainter();
-            painters[(int)ActiveLookAndFeelStyle.UltraFlat] = new ToggleObjectPainter();
-            painters[(int)ActiveLookAndFeelStyle.Flat] = new FlatToggleObjectPainter();
-            painters[(int)ActiveLookAndFeelStyle.Office2010] = new FlatToggleObjectPainter();
-            // GetPainter never reads this slot, because both overloads handle Skin before
-            // indexing.
-            painters[(int)ActiveLookAndFeelStyle.Skin] = new SkinToggleObjectPainter(null);
         }
 
         public static ToggleObjectPainter GetPainter(ActiveLookAndFeelStyle style) {
             if (style == ActiveLookAndFeelStyle.Skin) return new SkinToggleObjectPainter(UserLookAndFeel.Default);
-            return Painters[(int)style];
+            return GetSharedPainter(style);
         }
         public static ToggleObjectPainter GetPainter(UserLookAndFeel lookAndFeel) {
             var activeLookAndFeel = lookAndFeel.ActiveStyle;
             // A null lookAndFeel throws here when ActiveStyle is read.
             if (activeLookAndFeel == ActiveLookAndFeelStyle.Skin) return new SkinToggleObjectPainter(lookAndFeel.ActiveLookAndFeel);
-            return Painters[(int)activeLookAndFeel];
+            return GetSharedPainter(activeLookAndFeel);
         }
     }
 }
